When a grid command on an initial-value list fails part way, the rows it has already changed stay changed, but the program is never told that it was modified. The user gets no sign of this, and whatever relies on the modified state treats the program as untouched, so the changes can be lost.

Any command that has begun to run should be reported as a modification, whether it succeeds or fails, and only once it has completely finished. A command that never gets going should still report nothing, and failures should stay silent as they are today.

The handler for grid commands, `MDataGrid_Executed`, does its work in one `try` block. It creates a `MDataGridCommandRunner<ValInitItem>` over `list.Items`, calls `runner.Execute(e)`, and straight after that calls `MC.Pro?.NoticeModify()`. Everything is followed by `catch (Exception) { }`. The notice is therefore reached only when `Execute` returns normally. If it throws, control jumps past the notice into the empty catch, and the handler returns as if nothing had happened.

That would be fine if a failed command left the list alone, but nothing here makes that true. The runner is handed the live `list.Items` and a factory for new rows, and neither this handler nor its catch block takes a copy or puts anything back. Whatever `Execute` did before it threw is probably still in the list. The list and the program's idea of whether it was modified then disagree, and the empty catch hides it.

Take a paste that covers three rows, where the third one throws. Under the present lines the first two rows hold their new values, `NoticeModify` is not called, and the exception disappears. With the new lines the same paste still changes two rows and still swallows the exception, but `RunCommand` returns true because the command had begun, so the notice goes out. A paste where all three rows succeed is reported once in both versions.

There is a smaller problem of order in the same place. The notice is sent inside the `using` block, so the runner has not been disposed yet when the program hears about the change. I have not confirmed what the runner does in `Dispose`, but a type used this way probably finishes or tidies up something on the grid there. Anything that reacts to the notice at once would then see a command that is not quite over. Reporting after the `using` block has closed settles this, and it also means that a failing `Dispose` cannot affect whether the report is made.

The deciding question is what should trigger the report once success no longer does. I use a flag, `started`, which becomes true inside the `using` block just before `Execute`. If the runner's constructor throws, the flag is still false, no command has touched the rows, and nothing is reported, which matches the present result. From the moment `Execute` is entered, I assume the list may have changed.

I considered being more exact by copying the rows beforehand and comparing afterwards. Comparing the row objects would catch inserted, deleted and moved rows, but not new values written into rows that already exist, and a paste that fails on one bad cell is just that case. Comparing cell values would tie this control to every property of `ValInitItem`, and a property left out of the comparison would bring the silent loss back. Undoing a failed command has the same difficulty, and it would also change what the user sees in the grid, which nobody needs here.

The cost of the simpler rule is that a command which fails after it starts but before it changes anything is now reported too. A copy that cannot reach the clipboard would be an example, if such commands come through this handler. I accept that. The present lines already send the notice after every command that succeeds, without asking which command it was or whether it altered a row, so a needless report is nothing new. An unneeded modified mark costs the user a prompt or a save at most, whereas a missing one can cost them their work.

Moving the notice out of the `try` block must not let new exceptions escape. Today a failure inside `NoticeModify` lands in the same empty catch as a failed command. If I called it bare after the block, it would surface from a UI event handler instead. So the call goes into its own small method, `ReportModify`, with its own catch, and it keeps the null-conditional access on `MC.Pro`, so with no program present it still does nothing. I do not add a message for the user either, since failures are silent now and changing that is a separate decision.

With the flag, the handler reads best as two steps: run the command, then report if it began. That is why the running part becomes `RunCommand`, which takes the list already matched by the guard and returns the flag. The guard itself stays, so a tab item whose `OldList` is not a `ValInitList` still leads to an immediate return with neither a command nor a report. Both new methods are private, and the signature of the event handler is unchanged. The comments that tie the notice to success have to change with the code, or they would describe the old rule.

A test should pin down four cases: a command that succeeds gives exactly one notice, one that throws after changing a row also gives exactly one, a runner that cannot be created gives none, and a notice that throws does not leave the handler. It is also worth checking that the notice arrives after the runner is disposed. Because `MC.Pro` is reached statically and the runner is created in place, these checks probably need a real grid and a loaded program, with a command chosen so that it fails half way.

@@ -2,7 +2,8 @@
  * User control that edits an initial-value list in an MDataGrid bound to a ValInitTabItem through
  * DataContext. It registers itself as the tab item's ExcelView whenever DataContext changes. It
  * lets the tab item build rows typed into the grid, and runs grid commands on the list's items
- * before it reports a modification to the program.
+ * before it reports a modification to the program. The report follows every command that began to
+ * run, including one that failed part way, because the rows it already changed stay in the list.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -65,14 +66,30 @@
 
         /// <summary>
         /// Executeイベント
+        /// （途中で失敗したコマンドも、開始していれば変更として通知する）
         /// </summary>
         private void MDataGrid_Executed(object sender, Draverio.Common.UI.MDataGridCommandEventArgs e)
         {
-            // Commands run only when the tab item holds a ValInitList; the runner builds rows as
-            // new ValInitItem(list), and any exception is swallowed, which also skips
-            // NoticeModify.
+            // Commands run only when the tab item holds a ValInitList. A command that fails part
+            // way leaves its finished changes in the list, so the report depends on whether the
+            // command began, not on whether it succeeded.
             if (!(TabItem?.OldList is ValInitList list))
                 return;
+            if (RunCommand(list, e))
+                ReportModify();
+        }
+
+        /// <summary>
+        /// リストに対してコマンドを実行する
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="e">コマンドの引数</param>
+        /// <returns>コマンドが開始され、リストが変更された可能性がある場合はtrue</returns>
+        private bool RunCommand(ValInitList list, Draverio.Common.UI.MDataGridCommandEventArgs e)
+        {
+            // The runner builds rows as new ValInitItem(list), and any exception is swallowed.
+            // If the runner itself cannot be created, no row was touched and this stays false.
+            bool started = false;
             try
             {
                 using (MDataGridCommandRunner<ValInitItem> runner
@@ -81,9 +98,26 @@
                         list.Items,
                         () => new ValInitItem(list)))
                 {
+                    // Set before Execute, which may change rows and then throw.
+                    started = true;
                     runner.Execute(e);
-                    MC.Pro?.NoticeModify();
                 }
+            }
+            catch (Exception) { }
+            return started;
+        }
+
+        /// <summary>
+        /// プログラムに変更を通知する
+        /// </summary>
+        private void ReportModify()
+        {
+            // Called after the runner is disposed, so the program hears of the change only when
+            // the command is completely over. A failure here is swallowed like one of the
+            // command itself.
+            try
+            {
+                MC.Pro?.NoticeModify();
             }
             catch (Exception) { }
         }
